The wizard's offline submit is tested only for a question, the shortest request there is. A revision, which carries the number of the judgement it revises, and an engineering judgement, which is filled over several steps, are only ever submitted with the network up. If either were lost when the signal drops at the moment of submitting, no test here would notice. I want both covered offline the way a question is, with the same checks on what the phone keeps. A request that is never saved should also fail with a clear message. The existing online checks must all stay.

The offline test opens the wizard on `enProfessionalServicesType.Question`, goes to the comment step, enters "Sent with no network", goes to the review and then lets the network drop as Submit is tapped. After that it looks in the phone's store for a `ProfessionalServiceInfo` with the ticket's id and compares its comments. That is a good check, but everything after the comment is written straight into one test, so no other kind of request can make use of it.

The gap matters because the kinds differ in how much they carry. A question has little beyond its comment. A revision also has an EJ number, and a steel protection judgement has application details, a service item, dimensions and a rating. Saving such a request probably goes through the same submit, but that is an assumption, and a fault that only shows with more fields filled in passes unnoticed today.

What I want is an offline counterpart of `Submit`: one helper that takes the app and the comments, from the comment step onwards, and makes the offline checks. Each offline test then only has to bring its wizard to the comment step. The body already exists in the question test, so I turn that body into `SubmitOffline` where it stands and leave the question test with a call to it.

An `offline` flag on `Submit` is the other obvious shape, and I decide against it. `Submit` takes the text that the next page shows, waits for it, and hands back a ticket the backend has received. Offline, the ticket is expected to be in the state "initial" and the interesting object is the one in the phone's store. A flag would leave `shows` without meaning in one mode and split the method into two halves that share only their beginning.

That beginning is worth sharing, though. Both paths enter the comments, tap Review instead of Next, and arrive at the review step. `Submit` also asserts that the review shows the comments, which the offline test does not. I move these lines into `Review` and call it from both. `Submit` keeps its parameters and defaults, including `commentsField`, which it passes on, so the calls to it need no change. The offline question gains the assertion that its comment appears on the review.

For the judgement I need one of the engineering types filled up to its comments. Steel protection suits this well: it uses picks, a typed dimension, a rating step that comes after the details, and a note step passed empty. Those steps sit inside its online test. Copying them into a second test would mean two places to mend whenever the wizard's steps change, so they become `FillASteelProtectionJudgement`, and the online test calls that. The sequence and its texts stay exactly as they are, so the request it sends is the same.

To follow one input through: the online steel test types "W10x49" as the dimensions and picks `ej.create.rating_type.rating_1_30`, then calls `Submit` and waits for the summary page. With the shared helper it does the same taps in the same order. The new offline test does those same taps too, but then enters "Columns on level 4, no signal there", sees that text on the review, loses the network at Submit, and expects a saved request whose `Comments` is that same string. Today nothing produces that second outcome for a judgement.

The revision is simpler. Its offline test enters the EJ number "EJ-24-0117", moves on to the comments and submits "Wall rating is now 1 hr" with no network. I do not repeat there what happens when the number is missing, because that concerns leaving the first step and has nothing to do with the network. Two short tests that name their kind also read better than one parameterised test, since the steps before the comments differ and would have to be passed in as delegates.

One weakness in the present check becomes more visible once three tests rely on it. The loop stops as soon as `saved` is set or after 50 rounds with a 100 ms sleep each. If the request never turns up, `saved` is still null, and the next line reads `saved.Comments`. The test does fail then, but with a `NullReferenceException`, which says nothing about a request that was not kept on the phone. An `Assert.NotNull(saved)` ahead of the comparison makes that case fail on what actually went wrong.

For a request that never arrives, the present lines go through `i` from 0 to 49, leave the loop with null and throw on the property access. The new lines go through the same rounds and then stop at the null assertion. For a question that arrives with "Sent with no network", both pass the comparison, the only difference being that the expected text now comes in as `comments` instead of being written a second time as a literal. I leave the polling alone, as I have no reason to think a larger request needs longer than about five seconds.

I limit the offline checks to the comments and the ticket's state, which are what the question test already relies on. It would be tempting to compare the EJ number or the dimensions on the saved object as well, but I would be guessing at how `ProfessionalServiceInfo` holds them, and that has to be looked up first. The new tests therefore pin down that a fuller request survives the loss of the network as a saved request with its own comments. They do not prove that every answer is kept, and I would rather say so than suggest more.

The offline helper also must not wait for a page. Online, a judgement ends on the summary, while a revision probably ends somewhere else, and what each shows with no network is not something I want to fix in passing. Polling the store is independent of that, so the same helper serves all three kinds. Each test uses different comments, so a failed comparison shows at once which request it was about.

One thing still has to be checked: the helper leaves the network off when it ends, just as the question test does now. `AppRun.Start` probably sets it back for the next test, otherwise the present offline test would already disturb whatever runs after it. With three such tests instead of one, that reliance counts for more. I do not add a reset of my own, since it would happen while the app is still running and might set off a sync in the middle of a test.

Finally, the words around the code have to follow. The opening comment describes `Submit` and should say what `SubmitOffline` does, and the class summary speaks of "its submit offline", which is better spelled out as a question, a revision and a judgement. Other UI tests call `RequestWizardTests.Next` and `RequestWizardTests.Descendants`, so both keep their names, signatures and behaviour. The new helpers are private, because only these tests need them.

@@ -4,7 +4,8 @@
  * with the request's arguments or through the home menu. On the screen, fields are found by the
  * number of their last matching tappable, lists are picked, entries typed, and Next is tapped step
  * after step. Submit then reviews, submits and returns the backend's newest ticket for the test to
- * check field by field. Every helper needs a started AppRun, and OpenTheWizard opens the shell
+ * check field by field. SubmitOffline drops the network as Submit is tapped and checks the request
+ * saved on the phone instead. Every helper needs a started AppRun, and OpenTheWizard opens the shell
  * first, so it must come before any step.
  */
 using System;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The professional-service request wizard: each kind of request filled step by
-    /// step and submitted from the start of the real App, its header, and its submit offline.
+    /// step and submitted from the start of the real App, its header, and the submit offline of a
+    /// question, a revision and a judgement.
     /// </summary>
     public class RequestWizardTests
     {
@@ -143,14 +145,41 @@
         }
 
         /// <summary>
-        /// Comments, review and submit; the request the backend received.
-        /// </summary>
-        private static Ticket Submit(AppRun app, string shows, string comments = "Level 2, east shaft", string commentsField = "ej.create.additional_comments_placeholder")
+        /// A steel protection judgement from the contact step up to its comments, for the online
+        /// and the offline submit alike.
+        /// </summary>
+        private static void FillASteelProtectionJudgement(AppRun app)
+        {
+            // Steel protection asks for its details and dimensions first and its rating after.
+            StartAnEngineeringJudgement(app, "ej.create.steel_protection", "ej.create.service_item_dimensions_placeholder");
+            Pick(app, "* | ej.create.application_details", "ej.create.steel_protection_application_type.primer_approval");
+            Pick(app, "* | ej.create.service_item", "ej.create.steel_protection_service_item.wt_columns");
+            Enter(app, "ej.create.service_item_dimensions_placeholder", "W10x49");
+            // The rating step comes after the details here.
+            Next(app, "* | ej.create.rating");
+            Pick(app, "* | ej.create.rating", "ej.create.rating_type.rating_1_30");
+            // The note step is passed empty; the following Next leads to the comments.
+            Next(app, "ej.create.add_note_placeholder");
+            Next(app, "ej.create.additional_comments_placeholder");
+        }
+
+        /// <summary>
+        /// Comments, then the review step, ready for Submit to be tapped.
+        /// </summary>
+        private static void Review(AppRun app, string comments, string commentsField = "ej.create.additional_comments_placeholder")
         {
             Enter(app, commentsField, comments);
             // Review is tapped in place of Next, and the review step must show the comments typed.
             Next(app, "ej.steps.review_submit.name", "ej.buttons.review");
             Assert.Contains(comments, app.Screen.Read());
+        }
+
+        /// <summary>
+        /// Comments, review and submit; the request the backend received.
+        /// </summary>
+        private static Ticket Submit(AppRun app, string shows, string comments = "Level 2, east shaft", string commentsField = "ej.create.additional_comments_placeholder")
+        {
+            Review(app, comments, commentsField);
             app.Screen.Tap("ej.buttons.submit");
             app.Screen.WaitFor(shows);
             // The backend's newest ticket is taken as the one this submit created.
@@ -279,17 +308,7 @@
             using var app = AppRun.Start();
             OpenTheWizard(app, enProfessionalServicesType.EJ);
 
-            // Steel protection asks for its details and dimensions first and its rating after.
-            StartAnEngineeringJudgement(app, "ej.create.steel_protection", "ej.create.service_item_dimensions_placeholder");
-            Pick(app, "* | ej.create.application_details", "ej.create.steel_protection_application_type.primer_approval");
-            Pick(app, "* | ej.create.service_item", "ej.create.steel_protection_service_item.wt_columns");
-            Enter(app, "ej.create.service_item_dimensions_placeholder", "W10x49");
-            // The rating step comes after the details here.
-            Next(app, "* | ej.create.rating");
-            Pick(app, "* | ej.create.rating", "ej.create.rating_type.rating_1_30");
-            // The note step is passed empty; the following Next leads to the comments.
-            Next(app, "ej.create.add_note_placeholder");
-            Next(app, "ej.create.additional_comments_placeholder");
+            FillASteelProtectionJudgement(app);
             var ticket = Submit(app, "== SummaryProfessionalServicePage");
 
             Assert.Equal("steelProtection", (string)ticket.DataContext["applicationType"]);
@@ -381,8 +400,35 @@
             using var app = AppRun.Start();
             OpenTheWizard(app, enProfessionalServicesType.Question);
             Next(app, "ej.create.comments *");
-            Enter(app, "ej.create.additional_comments_placeholder", "Sent with no network");
-            Next(app, "ej.steps.review_submit.name", "ej.buttons.review");
+            SubmitOffline(app, "Sent with no network");
+        }
+
+        [Fact]
+        public void OfflineASubmittedRevisionIsSavedOnThePhone()
+        {
+            using var app = AppRun.Start();
+            OpenTheWizard(app, enProfessionalServicesType.RevisionEJ);
+            Enter(app, "ej.create.ej_number", "EJ-24-0117");
+            Next(app, "ej.create.additional_comments_placeholder");
+            SubmitOffline(app, "Wall rating is now 1 hr");
+        }
+
+        [Fact]
+        public void OfflineASubmittedJudgementIsSavedOnThePhone()
+        {
+            using var app = AppRun.Start();
+            OpenTheWizard(app, enProfessionalServicesType.EJ);
+            FillASteelProtectionJudgement(app);
+            SubmitOffline(app, "Columns on level 4, no signal there");
+        }
+
+        /// <summary>
+        /// Comments, review and a submit that finds no network: the request must be saved on the
+        /// phone with its comments and must not have reached the backend. The network stays off.
+        /// </summary>
+        private static void SubmitOffline(AppRun app, string comments)
+        {
+            Review(app, comments);
 
             // The network drops as Submit is tapped.
             app.Invoke(() =>
@@ -405,7 +451,9 @@
             // about five seconds to appear.
             for (var i = 0; i < 50 && saved == null; i++, Thread.Sleep(100))
                 saved = app.Invoke(() => Get<IDomainEntitiesService>().GetItemAsync<ProfessionalServiceInfo>(ticket.Id).Result);
-            Assert.Equal("Sent with no network", saved.Comments);
+            // A request that never shows up fails here, as not saved, and not on its comments.
+            Assert.NotNull(saved);
+            Assert.Equal(comments, saved.Comments);
             // The backend's ticket is checked to still be in its initial state.
             Assert.Equal("initial", ticket.State);
         }
